The on/off and video settings for the interstitial placements are missing from what ABTestManager reports when it scans the static fields of ABVariables, although they are remotely tunable like the other settings declared there. Each placement is also described in two separate lists that have to be kept in step by hand. We want all eight settings to show up in that scan, and each placement's pair of settings to be tied together in one place. Remote names, defaults, creation order and the answers of the two placement lookups must stay exactly as they are.

The interstitial settings live in two dictionaries today, INTERSTITIAL_PLACEMENTS_ENABLED and INTERSTITIAL_PLACEMENTS_VIDEO_ENABLED. Each maps the same four placement strings to an ABVariableBool that is created right inside the dictionary initializer. The variables therefore have no name of their own in the class. The only routes to them in these lines are the two lookups, get_interstitial_placement_enabled and is_interstitial_placement_video_enabled, and the name-based find and get_bool, which search ABVariableBase's registry.

That is the cause of the reporting gap. ABTestManager calls GetFields on this class, and what it gets back for these settings is two fields of type Dictionary, not eight fields of a variable type. The comment above the first dictionary says as much: the scan does not report them. So eight settings that can be tuned remotely are absent from a report that includes their neighbours, such as ONLINE_REGEN_RATE, and whoever reads that report has no hint that anything is missing.

The second weakness is the duplication. The fact that a placement exists is written down twice, once per dictionary. If someone adds a fifth placement to the first and forgets the second, nothing complains: the video lookup misses and answers false, which is also the default of every video setting. The mistake looks exactly like a correct configuration until someone tries to turn video on remotely and it has no effect.

I want the fix to sit in how the variables are declared. The scan works on static fields, so the settings should be static fields. I give each of the eight its own private static readonly ABVariableBool, for example IDLE_INTERSTITIAL_ENABLED and IDLE_INTERSTITIAL_VIDEO_ENABLED, with the same remote name and default that it has now. The scan then needs no special case for placements.

The alternative would be to teach the scan to open dictionaries and look for variables among their values. That spreads knowledge of this class's private layout into another class, and it has to be revisited whenever the layout changes. The class already declares its other settings as plain fields, so following that habit is both smaller and easier to predict.

Private visibility should be enough. The scan's flags are defined in ABTestManager, and they probably include non-public fields, since this class keeps other tunable settings private as well; that is worth confirming when the change is tried. I would rather not make the eight public, because callers have the two lookups for this purpose, and another public route to the same value invites code that skips the placement string.

With the fields in place, something still has to go from a placement string to its settings. I could keep both dictionaries and point their entries at the new fields, but that leaves the duplication untouched. Instead I use one table, INTERSTITIAL_PLACEMENTS, whose rows hold a small InterstitialPlacementSettings object. Its constructor takes both variables, so a row that forgets the video setting does not compile. That closes the silent failure described above for any placement that has a row.

Initialization order needs care here. C# runs static field initializers in textual order, so a table placed above the variables it refers to would be filled with nulls, and the first lookup would fail with a NullReferenceException. I put the table after the last variable, MYSTERY_BOX_DISMISS_THRESHOLD, and say why in its comment, because moving a field upwards looks harmless and would break this without any compile error. The placement constants stay at the top of the class, so the keys are ready by then too.

The order in which the variables themselves are created should also stay the same. It would read nicely to group the fields by placement, but today all four Enabled variables are created first and the four VideoEnabled ones follow. Each constructor probably registers its variable somewhere, and I do not want to depend on that being insensitive to order. So I keep the two groups, in the sequence out of balls, game launch, game quit, idle, at the same point between IDLE_INTERSTITIAL_TIME and ONLINE_REGEN_RATE.

The settings object has to hold the variables, not their values. A bool copied while the table is built would freeze the default, and a value downloaded later would never reach the lookups. Both lookups read Value at the moment of the call today, and they still do so through settings.Enabled.Value and settings.VideoEnabled.Value. The object's fields are readonly, so a row cannot be pointed at a different variable afterwards.

Take the placement "idle" with nothing overridden remotely. Under the present lines the first dictionary finds Interstitials.Idle.Enabled and answers true, and the second finds Interstitials.Idle.VideoEnabled and answers false. Under the new lines one row is found, and the answers are again true and false. In the scan the outcome differs: before, neither name is behind a field of its own, and after, both are. That difference is the point of the work, and anything that consumes the scan sees eight more variables.

Now take "Idle" with a capital letter, or any other unknown string. Both dictionaries miss it today and both lookups answer false. The new table uses the same default string comparison, so find_interstitial_placement gives null and each lookup turns that into false. A null placement throws an ArgumentNullException from TryGetValue today and keeps doing so, as the new table is asked in the same way. The two settings also stay independent: video can still read as true while the placement itself is disabled, because I do not want to slip in a rule that nobody asked for.

A few comments become wrong and have to follow. The overview at the top speaks of dictionaries in the plural, and the comment on the first dictionary explains why the scan misses these variables, which no longer holds. I also want a short comment on the placement constants saying what a new placement needs, namely two variables and a row. The compiler cannot enforce that a constant has a row, so this one step still relies on the reader.

A test should pin down three things. First, for each of the four constants, the enabled lookup gives true and the video lookup gives false by default, and an unknown string gives false from both. Second, reflecting over the class's static fields, public and non-public, finds a field holding each of the eight Interstitials names ending in Enabled or VideoEnabled. Third, overriding the value of a single variable changes only the matching lookup for the matching placement, which would catch two arguments swapped in a row, a slip the constructor cannot detect because both parameters have the same type.

@@ -3,7 +3,8 @@
  * local default, and offers typed lookups over them. Every variable is created by a static field
  * initializer, so all of them are constructed and registered on the first access to one of the
  * class's static fields, which ABTestManager.initialize triggers through initialize(). Placement
- * settings sit in dictionaries keyed by placement strings, and store offers map to amounts through
+ * settings are static fields too, paired per placement in one table keyed by placement strings,
+ * and store offers map to amounts through
  * a switch. The name-based getters search ABVariableBase's registry and return a type default on a
  * miss.
  */
@@ -13,6 +14,10 @@
 
 public class ABVariables
 {
+    /// <summary>
+    /// Placement strings accepted by the interstitial lookups. A new placement needs its two
+    /// variables declared below and a row pairing them in INTERSTITIAL_PLACEMENTS.
+    /// </summary>
     public static readonly string OUT_OF_BALLS_PLACEMENT = "out_of_balls";
     public static readonly string GAME_LAUNCH_PLACEMENT = "intro";
     public static readonly string GAME_QUIT_PLACEMENT = "games_exit";
@@ -21,28 +26,22 @@
     public static readonly ABVariableInt IDLE_INTERSTITIAL_TIME = new ABVariableInt("Interstitials.Idle.IdleTime", 90);
 
     /// <summary>
-    /// Keyed by the placement constants above; any other placement string reads as false. These
-    /// variables exist only inside the dictionary, so ABTestManager's reflection scan of static
-    /// fields does not report them.
-    /// </summary>
-    private static readonly Dictionary<string, ABVariableBool> INTERSTITIAL_PLACEMENTS_ENABLED = new Dictionary<string, ABVariableBool>
-    {
-        { OUT_OF_BALLS_PLACEMENT, new ABVariableBool("Interstitials.OutOfBalls.Enabled", true) },
-        { GAME_LAUNCH_PLACEMENT, new ABVariableBool("Interstitials.GameLaunch.Enabled", true) },
-        { GAME_QUIT_PLACEMENT, new ABVariableBool("Interstitials.GameQuit.Enabled", true) },
-        { IDLE_PLACEMENT, new ABVariableBool("Interstitials.Idle.Enabled", true) },
-    };
+    /// Whether each placement is enabled. These are static fields of their own, rather than values
+    /// created inside a dictionary, so that ABTestManager's reflection scan of static fields
+    /// reports them.
+    /// </summary>
+    private static readonly ABVariableBool OUT_OF_BALLS_INTERSTITIAL_ENABLED = new ABVariableBool("Interstitials.OutOfBalls.Enabled", true);
+    private static readonly ABVariableBool GAME_LAUNCH_INTERSTITIAL_ENABLED = new ABVariableBool("Interstitials.GameLaunch.Enabled", true);
+    private static readonly ABVariableBool GAME_QUIT_INTERSTITIAL_ENABLED = new ABVariableBool("Interstitials.GameQuit.Enabled", true);
+    private static readonly ABVariableBool IDLE_INTERSTITIAL_ENABLED = new ABVariableBool("Interstitials.Idle.Enabled", true);
 
     /// <summary>
     /// The video variant defaults to false for every placement.
     /// </summary>
-    private static readonly Dictionary<string, ABVariableBool> INTERSTITIAL_PLACEMENTS_VIDEO_ENABLED = new Dictionary<string, ABVariableBool>
-    {
-        { OUT_OF_BALLS_PLACEMENT, new ABVariableBool("Interstitials.OutOfBalls.VideoEnabled", false) },
-        { GAME_LAUNCH_PLACEMENT, new ABVariableBool("Interstitials.GameLaunch.VideoEnabled", false) },
-        { GAME_QUIT_PLACEMENT, new ABVariableBool("Interstitials.GameQuit.VideoEnabled", false) },
-        { IDLE_PLACEMENT, new ABVariableBool("Interstitials.Idle.VideoEnabled", false) },
-    };
+    private static readonly ABVariableBool OUT_OF_BALLS_INTERSTITIAL_VIDEO_ENABLED = new ABVariableBool("Interstitials.OutOfBalls.VideoEnabled", false);
+    private static readonly ABVariableBool GAME_LAUNCH_INTERSTITIAL_VIDEO_ENABLED = new ABVariableBool("Interstitials.GameLaunch.VideoEnabled", false);
+    private static readonly ABVariableBool GAME_QUIT_INTERSTITIAL_VIDEO_ENABLED = new ABVariableBool("Interstitials.GameQuit.VideoEnabled", false);
+    private static readonly ABVariableBool IDLE_INTERSTITIAL_VIDEO_ENABLED = new ABVariableBool("Interstitials.Idle.VideoEnabled", false);
 
     public static readonly ABVariableFloat ONLINE_REGEN_RATE = new ABVariableFloat("OnlineRegenRate", 60f);
     public static readonly ABVariableBool DEFAULT_TO_IAP_SHOP_SCREEN = new ABVariableBool("DefaultToIAPShopScreen", false);
@@ -77,6 +76,19 @@
     public static readonly ABVariableInt RATE_US_ACTIVATE_LEVEL = new ABVariableInt("RateUs.ActivateLevel", 10);
     public static readonly ABVariableBool MYSTERY_BOX_VIDEO_DOUBLE_ENABLED = new ABVariableBool("MysteryBox.VideoDoubleEnabled", true);
     public static readonly ABVariableInt MYSTERY_BOX_DISMISS_THRESHOLD = new ABVariableInt("MysteryBox.DismissThreshold", -1);
+
+    /// <summary>
+    /// Keyed by the placement constants above; any other placement string reads as false. Static
+    /// initializers run in textual order, so this table must stay below the variables it refers
+    /// to, or its rows would hold nulls.
+    /// </summary>
+    private static readonly Dictionary<string, InterstitialPlacementSettings> INTERSTITIAL_PLACEMENTS = new Dictionary<string, InterstitialPlacementSettings>
+    {
+        { OUT_OF_BALLS_PLACEMENT, new InterstitialPlacementSettings(OUT_OF_BALLS_INTERSTITIAL_ENABLED, OUT_OF_BALLS_INTERSTITIAL_VIDEO_ENABLED) },
+        { GAME_LAUNCH_PLACEMENT, new InterstitialPlacementSettings(GAME_LAUNCH_INTERSTITIAL_ENABLED, GAME_LAUNCH_INTERSTITIAL_VIDEO_ENABLED) },
+        { GAME_QUIT_PLACEMENT, new InterstitialPlacementSettings(GAME_QUIT_INTERSTITIAL_ENABLED, GAME_QUIT_INTERSTITIAL_VIDEO_ENABLED) },
+        { IDLE_PLACEMENT, new InterstitialPlacementSettings(IDLE_INTERSTITIAL_ENABLED, IDLE_INTERSTITIAL_VIDEO_ENABLED) },
+    };
 
     /// <summary>
     /// Clamped to at least 1, so a remote 0, a negative value or 0.5 all become 1, while the
@@ -128,16 +140,29 @@
 
     public static bool get_interstitial_placement_enabled(string placement)
     {
-        ABVariableBool var;
-
-        return INTERSTITIAL_PLACEMENTS_ENABLED.TryGetValue(placement, out var) ? var.Value : false;
-    }
-
+        InterstitialPlacementSettings settings = find_interstitial_placement(placement);
+
+        return settings != null ? settings.Enabled.Value : false;
+    }
+
+    /// <summary>
+    /// Independent of the placement's enabled setting: this can be true for a disabled placement.
+    /// </summary>
     public static bool is_interstitial_placement_video_enabled(string placement)
     {
-        ABVariableBool var;
-
-        return INTERSTITIAL_PLACEMENTS_VIDEO_ENABLED.TryGetValue(placement, out var) ? var.Value : false;
+        InterstitialPlacementSettings settings = find_interstitial_placement(placement);
+
+        return settings != null ? settings.VideoEnabled.Value : false;
+    }
+
+    /// <summary>
+    /// Returns null for a placement string that has no row in the table.
+    /// </summary>
+    private static InterstitialPlacementSettings find_interstitial_placement(string placement)
+    {
+        InterstitialPlacementSettings settings;
+
+        return INTERSTITIAL_PLACEMENTS.TryGetValue(placement, out settings) ? settings : null;
     }
 
     private static bool s_initialize_called = false;
@@ -183,4 +208,20 @@
         ABVariableString var = ABVariableBase.find(name) as ABVariableString;
         return var != null ? var.Value : String.Empty;
     }
+
+    /// <summary>
+    /// The settings of one interstitial placement. Holds the variables rather than their values, so
+    /// each lookup reads the current value.
+    /// </summary>
+    private class InterstitialPlacementSettings
+    {
+        public readonly ABVariableBool Enabled;
+        public readonly ABVariableBool VideoEnabled;
+
+        public InterstitialPlacementSettings(ABVariableBool enabled, ABVariableBool video_enabled)
+        {
+            Enabled = enabled;
+            VideoEnabled = video_enabled;
+        }
+    }
 }
